The plot statistics give a series' minimum and maximum but not how far apart they are. Callers have to subtract them, which yields negative infinity for a series without points. Offer the peak-to-peak spread directly, and report no number while there is no data.

The constructor seeds m_dMinimumValue with double.MaxValue and m_dMaximumValue with double.MinValue so that the first Y value replaces both. UpdateStats then stores fMinimum and fMaximum through the two properties. That serves the extremes themselves, but the spread of a series, a natural figure to show next to its average, is left to whoever reads them. The subtraction looks harmless until a series has no points, because the seeds are then still in place and their difference overflows.

I want the class to answer this itself, since it knows what the seeds mean. A read-only PeakToPeakValue computed from the two stored extremes is enough. Storing the spread at the end of UpdateStats, as the average is, would add a field that could drift from the extremes if either were assigned separately. Computing on read avoids that and leaves UpdateStats as it is. For the empty case I return double.NaN, the same answer AverageValue already gets there.

The guard compares the extremes and does not test the point count. Untouched seeds have the maximum below the minimum, so the comparison fails and NaN comes back. This should also cover a series whose Y values are all NaN: such points probably count as points while never moving the extremes, so a count test would let the overflow through. A single point makes both extremes equal, so the comparison has to accept equality and the spread is 0. The constructor comment about the seeds should mention the new reader, because the guard relies on their order.

With Y values 2, 4 and 6, a caller today reads 2 and 6 and has to work out 4; PeakToPeakValue returns 4. With an empty list, subtracting by hand gives double.MinValue minus double.MaxValue, which is negative infinity, while the property gives NaN. A test should pin both of these, the single-point 0, and a second UpdateStats call that widens the spread.

@@ -38,6 +38,7 @@
             m_dSum = 0;
             // The extremes start at the opposite ends of the double range so that the first Y
             // value replaces both; if no point ever arrives they stay at these values.
+            // PeakToPeakValue recognises that state by the maximum lying below the minimum.
             m_dMinimumValue = double.MaxValue;
             m_dMaximumValue = double.MinValue;
             UpdateStats(Data);
@@ -78,6 +79,23 @@
             }
             MinimumValue = fMinimum;
             MaximumValue = fMaximum;
+        }
+
+        /// <summary>
+        /// Distance between the lowest and the highest Y value seen so far; Y values 2, 4 and 6
+        /// give 4. It is NaN while the extremes still hold their starting values, because the
+        /// difference of those would overflow to negative infinity.
+        /// </summary>
+        public double PeakToPeakValue
+        {
+            get
+            {
+                if (m_dMaximumValue >= m_dMinimumValue)
+                {
+                    return m_dMaximumValue - m_dMinimumValue;
+                }
+                return double.NaN;
+            }
         }
 
         public string SeriesName
